In the client handshake transition table, nearly every state may move to ClientDisconnected, but that rule exists only as a line repeated in eight separate lists. Whoever adds or reworks a state has to remember that line, and forgetting it silently makes disconnecting from that state an illegal transition. The repetition also buries the real handshake order under layout. Please have the rule stated once, so that each entry shows only where the handshake itself may go next. Every answer about which transition is allowed must stay as it is today, including for Unknown and ClientDisconnected, which lead nowhere.

The table maps each HandshakeState to a list of the states it may move to, and IsTransitionAllowed looks up the old state and checks the new one against that list. Ten states have entries. Unknown and ClientDisconnected have empty lists, so nothing leads out of them. The other eight, from ClientStart to ClientConnected, each carry a list written out in full, and each of those lists closes with HandshakeState.ClientDisconnected.

So there is one rule, that a handshake which is under way or complete can always be dropped, and it is present as eight copies of one line. Only the comment above the table says it as a rule. Nothing ties the comment to the data: a ninth state added without that line would compile, would look much like its neighbours, and would make the lookup refuse a disconnect from that state. That mistake would probably surface only when a connection fails at exactly that point, which is an awkward moment for the state machine to object.

The second cost is reading. An entry with a single real successor takes six lines, and one with two takes seven, so the eight entries fill 51 lines to express eleven forward steps. The interesting parts, such as ClientWaitForEncryptedExtensions being able to skip straight to ClientWaitForFinished, or ClientWaitForServerHello being able to repeat itself, are hard to pick out from the braces and the recurring disconnect line.

I want the rule to live in one piece of code that builds a successor list. A private static helper, SuccessorsOrDisconnect, takes the forward states as a params array, copies them into a new list in the order given and appends ClientDisconnected. Each of the eight entries then calls it with just its forward states. The name matters, because a reader of the table should be able to tell from the entry alone that disconnecting is included.

One alternative is to take ClientDisconnected out of the lists and have IsTransitionAllowed accept it as a special case. I don't like that, because the lookup would then need to know which states are terminal. Unknown to ClientDisconnected and ClientDisconnected to itself are both refused today, and so is any state absent from the table, so a blanket acceptance would be wrong for all of those. Keeping the rule in how the lists are built leaves the table a complete description and the lookup as simple as it is.

Another option is a loop after the table is built that adds ClientDisconnected to every non-empty list. That is short, but it makes an empty list mean two things: a terminal state, or a state whose only way out is a disconnect. With the helper the two stay distinct. Terminal states keep their explicit new List<HandshakeState>(), and a state that could only disconnect would call the helper with no arguments and get a list of one.

Take ClientWaitForServerHello as an example. Its list today is ClientWaitForEncryptedExtensions, ClientWaitForServerHello, ClientDisconnected. With the helper it is called with the first two, the list is created with room for three, and the contents come out as the same three values in the same order. Asking for ClientWaitForServerHello to ClientDisconnected gives true before and after, and asking for ClientWaitForServerHello to ClientConnected gives false before and after.

For a terminal state nothing moves at all. ClientDisconnected keeps its empty list, so ClientDisconnected to ClientStart is false now and stays false, and the same goes for Unknown to ClientDisconnected. These two entries are the reason the helper must not be applied across the whole table, and the comment in the static constructor should say so plainly, because the difference between the two forms of entry is now what carries the meaning.

Initialization order deserves a thought, since the helper runs while the static constructor is still filling _transitions. It reads no static field and works only on its argument and a local list, so it cannot see a half-built table. Each call returns a fresh list, so no two states share one. If somebody passes ClientDisconnected explicitly, the list holds it twice, which is harmless because only membership is ever asked about; I see no need to guard against it.

Nothing changes for callers. The data flow factory creates the descriptor with its parameterless constructor, and the service overrides hold it through IHandshakeStateMachineDescriptor; the constructor, the interface and both IsTransitionAllowed overloads keep their shape. The helper is private, so it adds nothing that other code could come to depend on. I keep List as the value type too, since lists of two or three entries gain nothing from another collection and swapping it would only blur the purpose.

The comments need to follow. The file header and the summary on _transitions should say where the disconnect step comes from, and the constructor comment should explain that an entry names only forward states, while keeping its account of the shortcuts and loops. I also want the summary on IsTransitionAllowed to state the disconnect rule outright, because its present examples cover leaving ClientDisconnected but say nothing about entering it. That sentence has to be limited to states in the table, as an absent one allows nothing.

A test should pin the full truth table and not just a few samples. Over the ten states there are a hundred ordered pairs, and nineteen of them are allowed: eleven forward steps, counting the two self-transitions, and eight disconnects. Checking every pair against an expected set written out by hand catches a forward state dropped during the rewrite as well as a disconnect wrongly granted to Unknown or ClientDisconnected. The expected set should not be derived from the same rule as the table, or the test would repeat any mistake made there.

@@ -2,7 +2,8 @@
  * Describes which client handshake state may follow which. A static table is built once and shared
  * by every instance; it maps each state to the list of states it may move to. IsTransitionAllowed
  * looks up the old state and checks the new one against its list. The overload taking connection
- * state objects compares only their StateId values.
+ * state objects compares only their StateId values. The step to ClientDisconnected is not written
+ * out per state; SuccessorsOrDisconnect adds it to every list that is not meant to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
       /// <summary>
       /// Only read after the static constructor fills it. A state with an empty list allows no
       /// transition out, and IsTransitionAllowed treats a state absent from the table the same way.
+      /// All other lists come from SuccessorsOrDisconnect and so end with ClientDisconnected.
       /// </summary>
       private static readonly Dictionary<HandshakeState, List<HandshakeState>> _transitions;
 
@@ -27,8 +29,10 @@
 
       static HandshakeStateMachineDescriptor()
       {
-         // Every state except Unknown and ClientDisconnected may go to ClientDisconnected, and
-         // those two have no successors. Besides the chain ClientStart, WaitForServerHello,
+         // An entry names only the states the handshake itself may go on to, and
+         // SuccessorsOrDisconnect adds ClientDisconnected to them. Unknown and ClientDisconnected
+         // have no successors at all, so they keep a plain empty list and must not use it.
+         // Besides the chain ClientStart, WaitForServerHello,
          // WaitForEncryptedExtensions, WaitForCertificateRequestOrCertificate, WaitForCertificate,
          // WaitForCertificateVerify, WaitForFinished, ClientConnected, there are shortcuts and
          // loops. WaitForEncryptedExtensions may jump to WaitForFinished, and
@@ -38,57 +42,17 @@
                         {
                            { HandshakeState.Unknown, new List<HandshakeState>()},
                            { HandshakeState.ClientDisconnected, new List<HandshakeState>()},
-                           { HandshakeState.ClientStart, new List<HandshakeState>
-                                                         {
-                                                            HandshakeState.ClientWaitForServerHello,
-                                                            HandshakeState.ClientDisconnected
-                                                         }
-                           },
-                           { HandshakeState.ClientWaitForServerHello, new List<HandshakeState>
-                                                                      {
-                                                                         HandshakeState.ClientWaitForEncryptedExtensions,
-                                                                         HandshakeState.ClientWaitForServerHello,
-                                                                         HandshakeState.ClientDisconnected
-                                                                      }
-                           },
-                           { HandshakeState.ClientWaitForEncryptedExtensions, new List<HandshakeState>
-                                                                              {
-                                                                                 HandshakeState.ClientWaitForCertificateRequestOrCertificate,
-                                                                                 HandshakeState.ClientWaitForFinished,
-                                                                                 HandshakeState.ClientDisconnected
-                                                                              }
-                           },
-                           { HandshakeState.ClientWaitForCertificateRequestOrCertificate, new List<HandshakeState>
-                                                                                          {
-                                                                                             HandshakeState.ClientWaitForCertificate,
-                                                                                             HandshakeState.ClientWaitForCertificateVerify,
-                                                                                             HandshakeState.ClientDisconnected
-                                                                                          }
-                           },
-                           { HandshakeState.ClientWaitForCertificate, new List<HandshakeState>
-                                                                      {
-                                                                         HandshakeState.ClientWaitForCertificateVerify,
-                                                                         HandshakeState.ClientDisconnected
-                                                                      }
-                           },
-                           { HandshakeState.ClientWaitForCertificateVerify, new List<HandshakeState>
-                                                                            {
-                                                                               HandshakeState.ClientWaitForFinished,
-                                                                               HandshakeState.ClientDisconnected
-                                                                            }
-                           },
-                           { HandshakeState.ClientWaitForFinished, new List<HandshakeState>
-                                                                   {
-                                                                      HandshakeState.ClientConnected,
-                                                                      HandshakeState.ClientDisconnected
-                                                                   }
-                           },
-                           { HandshakeState.ClientConnected, new List<HandshakeState>
-                                                             {
-                                                                HandshakeState.ClientConnected,
-                                                                HandshakeState.ClientDisconnected
-                                                             }
-                           }
+                           { HandshakeState.ClientStart, SuccessorsOrDisconnect(HandshakeState.ClientWaitForServerHello)},
+                           { HandshakeState.ClientWaitForServerHello, SuccessorsOrDisconnect(HandshakeState.ClientWaitForEncryptedExtensions,
+                                                                                             HandshakeState.ClientWaitForServerHello)},
+                           { HandshakeState.ClientWaitForEncryptedExtensions, SuccessorsOrDisconnect(HandshakeState.ClientWaitForCertificateRequestOrCertificate,
+                                                                                                     HandshakeState.ClientWaitForFinished)},
+                           { HandshakeState.ClientWaitForCertificateRequestOrCertificate, SuccessorsOrDisconnect(HandshakeState.ClientWaitForCertificate,
+                                                                                                                 HandshakeState.ClientWaitForCertificateVerify)},
+                           { HandshakeState.ClientWaitForCertificate, SuccessorsOrDisconnect(HandshakeState.ClientWaitForCertificateVerify)},
+                           { HandshakeState.ClientWaitForCertificateVerify, SuccessorsOrDisconnect(HandshakeState.ClientWaitForFinished)},
+                           { HandshakeState.ClientWaitForFinished, SuccessorsOrDisconnect(HandshakeState.ClientConnected)},
+                           { HandshakeState.ClientConnected, SuccessorsOrDisconnect(HandshakeState.ClientConnected)}
                         };
       }
 
@@ -99,7 +63,8 @@
       /// <summary>
       /// Returns false both for an oldState missing from the table and for a target not in its
       /// list. For example, ClientStart to ClientWaitForServerHello gives true, ClientStart to
-      /// ClientConnected gives false, and ClientDisconnected to any state gives false.
+      /// ClientConnected gives false, and ClientDisconnected to any state gives false. A move to
+      /// ClientDisconnected gives true from every state in the table but Unknown and itself.
       /// </summary>
       public bool IsTransitionAllowed(HandshakeState oldState, HandshakeState newState)
       {
@@ -126,6 +91,20 @@
          return IsTransitionAllowed(oldState.StateId, newState.StateId);
       }
 
+      /// <summary>
+      /// Builds the list for a state that can still be left: the given successors in their order,
+      /// then ClientDisconnected. Runs during static construction, so it must not read _transitions.
+      /// </summary>
+      private static List<HandshakeState> SuccessorsOrDisconnect(params HandshakeState[] successors)
+      {
+         var result = new List<HandshakeState>(successors.Length + 1);
+
+         result.AddRange(successors);
+         result.Add(HandshakeState.ClientDisconnected);
+
+         return result;
+      }
+
       #endregion
    }
 }
